The three mailbox limits on a user are plain strings holding kilobytes, so every caller that compares or sums quotas has to parse them itself and decide what an empty value means. The user should offer these limits as numbers, with "not set" clearly distinguishable.

`mailsendlimit`, `mailwarnlimit` and `mailhardlimit` are `string` properties. Their comments say they hold sizes in KB and come from `mDBOverQuotaLimit`, `mDBStorageQuota` and `mDBOverHardQuotaLimit`. The directory hands these values over as text, so the string type fits reading and writing them. It is awkward for anyone who wants to work with the sizes. An empty string, null, or a value that is not a number all have to be handled at each call site, and each site probably does this slightly differently.

I keep the existing string properties exactly as they are, because the LDAP mapping and the web services fill and read them directly. Next to them I add three get-only companions, `MailSendLimitKB`, `MailWarnLimitKB` and `MailHardLimitKB`, of type `long?`. All three go through one private helper, `ParseLimit`. The helper uses `long.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the result does not depend on the server's culture. It returns null when the text is missing or not an integer. Nullable values make "no limit set" explicit instead of folding it into 0, which would read as a real limit of zero. Because the new properties have no setter, serializers that only handle read/write properties should ignore them, and the shape of the object on the wire should stay the same. That still has to be checked against whichever serializer the web services actually use. The only other change is a `using System.Globalization;` at the top of the file.

Some examples. With `mailsendlimit` set to "102400`, the string property still returns "102400" and `MailSendLimitKB` returns 102400. With null or "", the string stays as it is and `MailSendLimitKB` is null. With "abc", the result is also null rather than an exception. Surrounding whitespace such as " 500 " gives 500, since `NumberStyles.Integer` allows it. The numbers do not take `maildefaultlimit` into account. When that flag is true the store's defaults apply, and that interpretation stays with the caller.

A test should pin down the valid number, null, empty, non-numeric and whitespace cases for each of the three properties. It should also confirm that changing the string property is reflected immediately in its numeric counterpart, since nothing is cached.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Common
 {
 	/// <summary>
@@ -106,5 +108,22 @@
 
 		/// <summary>Grösse in KB, ab der weder gesendet noch empfangen werden kann (mDBOverHardQuotaLimit)</summary>
 		public string mailhardlimit { get; set; }
+
+		/// <summary>mailsendlimit als Zahl in KB; null, wenn nicht gesetzt oder keine ganze Zahl</summary>
+		public long? MailSendLimitKB { get { return ParseLimit(mailsendlimit); } }
+
+		/// <summary>mailwarnlimit als Zahl in KB; null, wenn nicht gesetzt oder keine ganze Zahl</summary>
+		public long? MailWarnLimitKB { get { return ParseLimit(mailwarnlimit); } }
+
+		/// <summary>mailhardlimit als Zahl in KB; null, wenn nicht gesetzt oder keine ganze Zahl</summary>
+		public long? MailHardLimitKB { get { return ParseLimit(mailhardlimit); } }
+
+		private static long? ParseLimit(string value)
+		{
+			long result;
+			if (long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+				return result;
+			return null;
+		}
 	}
 }
